Choosing an assembly that a script action already references adds it a second time, so it shows twice in the list and its path is stored twice. An assembly should be listed once and its path stored once, so that deleting the reference really removes it.

After the dialog is accepted, AddAssemblyReference only checks that an assembly was selected. It then appends the item to the view list and its path to the model, whatever the two already hold. With C:\Libs\Tools.dll in both lists, picking it again gives two view items and two stored paths. Under the new lines the second pick leaves both lists at one entry.

The two lists need separate checks. The view list can probably be shorter than the model's, because a stored path whose assembly could not be loaded has no view item. Suppose the model holds C:\Libs\Tools.dll, the view shows nothing, and the user picks that file once it is available again. Today the model ends up with the path twice against one view item, so a single delete would probably leave a stale path behind. A single early exit based on the model would be wrong the other way: the user would pick the assembly and see nothing appear. So I let the view decide whether the item is added, and then store the path only if the model lacks it.

For the view I compare paths without regard to case, since c:\libs\tools.dll and C:\Libs\Tools.dll name the same file on Windows. For the model I keep an exact match. Deletion probably looks the path up as an exact string, so the model has to contain the item's path exactly as the item spells it. The cost is that a stored path with no view item and different casing still gets a second entry beside it, which I accept.

Duplicates already saved in an action stay as they are; I only stop new ones. The comparison over view items needs System.Linq, and the header comment should state the new rule. Tests should pin down a repeated pick, a repeat that differs only in case, a path present only in the model, and a new assembly still reaching both lists. The modal dialog has to be replaced by a stub window manager for that.

@@ -4,13 +4,15 @@
  * on the model. The script type changes through the shared undo-redo operation. Assembly
  * references are held twice: the model stores plain paths, and AdditionalReferenceAssemblies keeps
  * matching view items. Adding (through a modal dialog) and deleting update both lists directly,
- * with no undo entry.
+ * with no undo entry. Adding skips an assembly that the view list already shows, and does not store
+ * a path that the model already holds.
  */
 namespace Seagull.IntegrationUI.Builder.Main.ViewModels.Actions
 {
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using Caliburn.Micro;
     using global::BarTender.Services.Integrations.Actions;
     using Seagull.IntegrationUI.Builder.Main.ViewModels.Integrations;
@@ -99,10 +101,18 @@
             if (result.Equals(true))
             {
                 var item = dialogVm.SelectedAssembly;
-                if (item != null)
+                // Windows paths ignore case, so a different spelling is still the same assembly.
+                if (item != null && !AdditionalReferenceAssemblies.Any(reference =>
+                    string.Equals(reference.Path, item.Path, StringComparison.OrdinalIgnoreCase)))
                 {
                     AdditionalReferenceAssemblies.Add(item);
-                    _scriptAction.AdditionalReferenceAssemblies.Add(item.Path);
+
+                    // The model may already hold the path without a view item for it. The match is
+                    // exact so that the model always contains the path as the item spells it.
+                    if (!_scriptAction.AdditionalReferenceAssemblies.Contains(item.Path))
+                    {
+                        _scriptAction.AdditionalReferenceAssemblies.Add(item.Path);
+                    }
                 }
             }            
         }
